When a gift code gives more items than the gift window has slots, the window shows only the first ones and never mentions the rest, so players may think they were short-changed. The window should show every item in turn while it stays open.

ShowExchangeItemView walks over exchangeItemSlots, not over the items. Each slot is switched on if there is an item at its index and filled from it, so a list longer than the slot array is silently cut. With 5 slots and 7 items, the player sees items 0 to 4, and nothing hints at items 5 and 6. A gift of 3 items is fine: three slots are on and two are off.

Adding slots would only move the limit, and a next button would need a change to the window itself. I prefer that the window turns its own pages, three seconds each, using InvokeRepeating. With 7 items and 5 slots it shows items 0 to 4, then items 5 and 6 with three slots off, then starts again at item 0. With 3 items the repeating call never starts and the slots look as they do today. The timer follows scaled game time, so it still has to be checked that the pause behind isPaused is not done by a zero time scale.

Later pages are read after the method has returned, so I keep a copy of the list; otherwise a caller that clears or reuses its own list would change what is shown. Opening the window again must drop any earlier repetition and go back to the first item. Closing needs no new call from anyone: the page turn checks whether exchangeItemView is still active and cancels itself if not, so however the window is hidden, the timer ends at its next tick. VipRewardSlot.Init will now run several times on a slot during one showing; it probably just overwrites the slot, but that deserves a look.

A test should pin down a gift that fits, one that overflows with a partly filled last page, the return to the first page, a list changed by the caller after opening, and the timer stopping once the window is hidden.

@@ -22,6 +22,9 @@
 	/// <summary>The window that shows the items a gift code gave, one slot an item.</summary>
 	public GameObject exchangeItemView;
 	public VipRewardSlot[] exchangeItemSlots = new VipRewardSlot[0];
+	List<InvGameItem> exchangeItems;
+	/// <summary>The index in exchangeItems of the item in the first slot.</summary>
+	int exchangeFirst;
 	public GameObject purchaseVipSuccessWindow;
 	public GameObject purchaseVipDefeatedWindow;
 	/// <summary>The inventory's rows that unlock by level or for diamonds.</summary>
@@ -116,16 +119,39 @@
 		verifyPurchase.gameObject.SetActive(false);
 	}
 
-	/// <summary>Shows the items a gift code gave.</summary>
+	/// <summary>Shows the items a gift code gave; if they are more than the slots, the window turns through them page by page.</summary>
 	public void ShowExchangeItemView(List<InvGameItem> items)
+	{
+		CancelInvoke("NextExchangePage");
+		exchangeItems = new List<InvGameItem>(items);
+		exchangeFirst = 0;
+		FillExchangeSlots();
+		exchangeItemView.SetActive(true);
+		isPaused = true;
+		if (exchangeItems.Count > exchangeItemSlots.Length) InvokeRepeating("NextExchangePage", 3f, 3f);
+	}
+
+	void FillExchangeSlots()
 	{
 		for (int i = 0; i < exchangeItemSlots.Length; i++)
 		{
-			exchangeItemSlots[i].gameObject.SetActive(i < items.Count);
-			if (i < items.Count) exchangeItemSlots[i].Init(items[i]);
+			int item = exchangeFirst + i;
+			exchangeItemSlots[i].gameObject.SetActive(item < exchangeItems.Count);
+			if (item < exchangeItems.Count) exchangeItemSlots[i].Init(exchangeItems[item]);
 		}
-		exchangeItemView.SetActive(true);
-		isPaused = true;
+	}
+
+	/// <summary>Turns to the next page, after the last to the first; stops once the window is closed.</summary>
+	void NextExchangePage()
+	{
+		if (!exchangeItemView.activeSelf)
+		{
+			CancelInvoke("NextExchangePage");
+			return;
+		}
+		exchangeFirst += exchangeItemSlots.Length;
+		if (exchangeFirst >= exchangeItems.Count) exchangeFirst = 0;
+		FillExchangeSlots();
 	}
 
 	/// <summary>The server confirmed the VIP order.</summary>
